Every level in the cosmos controller gets the same share of the distance range, so a scene that needs to linger on one level and hurry past another cannot be set up. The falloff only skews the whole range at once. Scene authors should be able to give each level its own relative share in the inspector, with the fades and the sound near the end of each band following those shares. A level with no share set, or one of zero or less, should count as an ordinary share of one. Scenes that set nothing must keep equal bands.

The shaped distance arrives in transitionLevel as input, a value from 0 to 1, and is cut into bands by a single number, count, which is one divided by the number of levels. Every fade formula is then written in terms of i * count and (i + 1.0f) * count. With four levels each band is 0.25 wide, whatever the levels contain. No setting among these lines lets one level take more room than its neighbour.

The nearest existing knob is transitionFalloff, the exponent applied to step before the bands are cut. It bends the whole range monotonically: above 1 it hands more distance to the first levels, and below 1 it hands more to the last ones. It cannot widen a middle level and leave the ones on both sides alike. That needs a value per level, so I want relative shares rather than another global curve.

I considered letting the author type the band edges directly, as fractions of the range. That gives full control, but the edges must be kept ascending and must end at 1, and adding a level means retyping all of them. Relative weights have neither problem. Any set of positive numbers normalizes to a full range, and doubling one level's weight reads as exactly that. So the new public array is levelWeights, and the edges are derived from it.

The inspector shapes the defaults. When an author grows a float array from empty, the new slots probably start at zero, and a zero share taken literally would collapse the band. With a zero transitionOverlap it would also give linStep a min equal to its max, which can end in zero over zero at that exact point. So levelWeight treats anything not above zero as 1, and does the same for a missing entry or a missing array. Filling in only the first slot is then a valid setup.

bandEdges adds up the weights, records the running total after each level, and divides by the final total. It returns one more edge than there are levels, starting at 0. The last edge is the total divided by itself, so ordinary weights always fill the range to 1. With no levels at all the array holds only its initial zero and the division loop never runs, so nothing is divided by zero.

The three fade formulas share the same two ramps. One rises from transitionOverlap before the band to transitionBounds of the way into it; the other falls from transitionBounds before the band's end to transitionOverlap past it. The first level uses only the falling ramp, the last only the rising one, and the middle ones subtract the two. Writing that against start and end in levelFade keeps each rule in one place, instead of repeating long expressions with a different width in each.

transitionBounds remains a fraction of the level's own band, so a wide level gets proportionally longer ramps inside its band. transitionOverlap remains an absolute amount of input, as it is today. I keep it that way because the overlap is shared between neighbours of possibly different widths, and scaling it by either one would make the two sides of a crossing disagree. Authors who choose a very narrow band will see the overlap dominate it, which is the expected trade.

Take four levels, with offset 0, maxDistance 100, falloff 1 and the default bounds and overlap, at a distance of 30, so input is 0.3. Today the first level fades out over 0.1875 to 0.325 and sits at about 0.18, while the second rises over 0.175 to 0.3125 and is already at about 0.91. The crossing is nearly done, and no per-level setting can delay it.

With weights of 2, 1, 1, 1 the edges become 0, 0.4, 0.6, 0.8 and 1. The first level's ramp is a quarter of 0.4, so it fades out over 0.3 to 0.475 and is still at 1 when input is 0.3. The second level rises over 0.325 to 0.45 and is still at 0. The first level holds the stage at that distance, which is what the author asked for by doubling its share.

With no weights set, the same four levels get edges at 0.25, 0.5 and 0.75, so the numbers match the present ones: at input 0.22 the first level is at about 0.76 both ways. For counts such as three or seven, dividing a running total can round differently from multiplying by a rounded reciprocal. That is a difference in the last bits of a float, far below anything visible in a fade.

The sound also depends on the band width, through input % count. A modulo only makes sense when every band is equally wide, so leaving it alone would play the sound in the middle of a weighted level. nearBandEnd looks for the band containing input and checks whether input lies within 0.05 of its end. With weights 2, 1, 1, 1 that means after 0.35 for the first band, where today it would already trigger just after 0.2.

The boundaries of that check stay as they are. An input sitting exactly on an edge belongs to the next band, just as the modulo returns to zero there. At input 1 no edge is greater, so the method returns false and the separate input < 1.0f test is no longer needed. The audio.isPlaying condition stays, so a clip already running is not restarted.

Once the edges come from an array, the float loop counter has no purpose, because its only justification was band maths without casts. I make it an int and drop the casts when indexing levels. What each fade is applied to does not change: light intensity, tint alpha, volume and scale receive the same kind of value as before. CosmosControllerBehavior derives from this class with an empty body, so it picks up the new field without any work of its own. The edges are rebuilt on each transition, so weights changed during play take effect at once; the small array is minor beside the component lookups already made there.

A test should pin down the equal case first: four levels without weights give the present fades at inputs such as 0.22 and 0.3. Then weights 2, 1, 1, 1 at 0.3 should leave the first level at 1 and the second at 0. An array of zeros, a short array and a null one should all behave like ones for the entries they do not supply. For the sound, 0.22 should be silent and 0.37 should trigger under those weights, with the reverse under equal bands.

@@ -1,7 +1,8 @@
 /*
  * Cross-fades a stack of level objects by a distance, either between two image targets or between
  * the camera and one target. Each update, linStep normalizes the distance to 0..1, a power curve
- * shapes it, and the result is split into equal bands, one per level. transitionLevel turns each
+ * shapes it, and the result is split into bands, one per level, which are equally wide unless
+ * levelWeights gives some levels a larger or smaller share. transitionLevel turns each
  * level's fade into material _Fader values, ellipse widths, light intensity, particle tint alpha,
  * audio volume and uniform scale. When allowLocking is set, holding the left mouse button freezes
  * the current mix.
@@ -19,6 +20,9 @@
    public float transitionBounds = 0.25f;
    public float transitionOverlap = 0.075f;
    public float transitionFalloff = 1.0f;
+   // Relative band width per level, in the order of levels. Missing entries and entries of zero or
+   // less count as 1, so an empty array gives equal bands.
+   public float[] levelWeights;
    public bool allowLocking = true;
 
    /// <summary>
@@ -64,6 +68,64 @@
          else if (value > max) return 0.0f;
          else return Mathf.Clamp01((min - value) / (min - max));
       }
+   }
+
+   /// <summary>
+   /// Relative share of the range for one level, 1 when levelWeights has no positive entry for it.
+   /// </summary>
+   private float levelWeight(int index)
+   {
+      if (levelWeights == null || index >= levelWeights.Length) return 1.0f;
+      return levelWeights[index] > 0.0f ? levelWeights[index] : 1.0f;
+   }
+
+   /// <summary>
+   /// Band borders within 0..1. Level i covers edges[i]..edges[i + 1], for example 0, 0.4, 0.6, 0.8
+   /// and 1 for the weights 2, 1, 1, 1.
+   /// </summary>
+   private float[] bandEdges()
+   {
+      float[] edges = new float[levels.Length + 1];
+      float total = 0.0f;
+      for (int i = 0; i < levels.Length; i++)
+      {
+         total += levelWeight(i);
+         edges[i + 1] = total;
+      }
+      for (int i = 1; i < edges.Length; i++)
+      {
+         edges[i] /= total;
+      }
+      return edges;
+   }
+
+   /// <summary>
+   /// Fade of one level whose band is start..end. The ramps reach transitionBounds of the band's
+   /// width into it and transitionOverlap beyond it. For the band 0.25..0.5, with bounds 0.25 and
+   /// overlap 0.075, the fade rises over 0.175..0.3125 and falls over 0.4375..0.575.
+   /// </summary>
+   private float levelFade(int index, float start, float end, float input)
+   {
+      float ramp = transitionBounds * (end - start);
+      float fadeIn = linStep(start - transitionOverlap, start + ramp, input);
+      float fadeOut = linStep(end - ramp, end + transitionOverlap, input);
+
+      // The first level only fades out and the last level only fades in.
+      if (index == 0) return 1.0f - fadeOut;
+      else if (index == levels.Length - 1) return fadeIn;
+      else return fadeIn - fadeOut;
+   }
+
+   /// <summary>
+   /// True when input lies in the last 0.05 of the band that contains it, false from 1 onwards.
+   /// </summary>
+   private bool nearBandEnd(float[] edges, float input)
+   {
+      for (int i = 1; i < edges.Length; i++)
+      {
+         if (input < edges[i]) return input > edges[i] - 0.05f;
+      }
+      return false;
    }
 
    private void transitionLevel(float targetDist)
@@ -72,33 +134,12 @@
       // leaves it unchanged, and values above 1 push more of the range toward the first levels.
       float step = linStep(transitionOffset, maxDistance + transitionOffset, targetDist);
       float input = Mathf.Pow(step, transitionFalloff);
-      // Band width per level: 0.25 for 4 levels.
-      float count = 1.0f / levels.Length;
-      float fade = 0.0f;
-      // The float counter lets the band maths run without casts. It is cast to int only for
-      // indexing.
-      for (float i = 0.0f; i < levels.Length; i++)
-      {
-         if (i == 0)
-         {
-            // The first level fades out across the late part of its band plus the overlap. With
-            // count 0.25, bounds 0.25 and overlap 0.075, it fades out over 0.1875..0.325.
-            fade = 1.0f - linStep((i * count) + ((1.0f - transitionBounds) * count), ((i + 1.0f) * count) + transitionOverlap, input);
-         }
-         else if (i == levels.Length - 1)
-         {
-            // The last level only fades in. For 4 levels it ramps over 0.675..0.8125 and stays at
-            // 1 beyond.
-            fade = linStep((i * count) - transitionOverlap, (i * count) + (transitionBounds * count), input);
-         }
-         else
-         {
-            // Fade-in minus fade-out. For level 1 of 4, it rises over 0.175..0.3125 and falls over
-            // 0.4375..0.575.
-            fade = linStep((i * count) - transitionOverlap, (i * count) + (transitionBounds * count), input) - linStep((i * count) + ((1.0f - transitionBounds) * count), ((i + 1.0f) * count) + transitionOverlap, input);
-         }
-
-         MeshRenderer[] mrs = levels[(int)i].GetComponentsInChildren<MeshRenderer>();
+      float[] edges = bandEdges();
+      for (int i = 0; i < levels.Length; i++)
+      {
+         float fade = levelFade(i, edges[i], edges[i + 1], input);
+
+         MeshRenderer[] mrs = levels[i].GetComponentsInChildren<MeshRenderer>();
          foreach (MeshRenderer m in mrs)
          {
             for (int j = 0; j < m.materials.Length; j++)
@@ -110,19 +151,19 @@
             }
          }
 
-         CreateEllipseBehaviorImpl[] lrs = levels[(int)i].GetComponentsInChildren<CreateEllipseBehaviorImpl>();
+         CreateEllipseBehaviorImpl[] lrs = levels[i].GetComponentsInChildren<CreateEllipseBehaviorImpl>();
          foreach (CreateEllipseBehaviorImpl l in lrs)
          {
             l.setWidth(fade);
          }
 
-         Light[] lts = levels[(int)i].GetComponentsInChildren<Light>();
+         Light[] lts = levels[i].GetComponentsInChildren<Light>();
          foreach (Light l in lts)
          {
             l.intensity = fade;
          }
 
-         ParticleSystem[] prts = levels[(int)i].GetComponentsInChildren<ParticleSystem>();
+         ParticleSystem[] prts = levels[i].GetComponentsInChildren<ParticleSystem>();
          foreach (ParticleSystem p in prts)
          {
             if (p.renderer.material.HasProperty("_TintColor"))
@@ -133,18 +174,18 @@
             }
          }
 
-         AudioSource[] auds = levels[(int)i].GetComponentsInChildren<AudioSource>();
+         AudioSource[] auds = levels[i].GetComponentsInChildren<AudioSource>();
          foreach (AudioSource a in auds)
          {
             a.volume = fade;
          }
          // Scale follows fade, so a fully faded level shrinks to nothing.
-         levels[(int)i].transform.localScale = new Vector3(fade, fade, fade);
-      }
-
-      // Plays this object's own audio near the end of each band. With count 0.25 that is when
-      // input mod 0.25 exceeds 0.2, and not once input reaches 1.
-      if (input < 1.0f && input % count > count - 0.05f && !audio.isPlaying)
+         levels[i].transform.localScale = new Vector3(fade, fade, fade);
+      }
+
+      // Plays this object's own audio near the end of each band. For a first band of 0..0.25 that
+      // is when input exceeds 0.2, and never once input reaches 1.
+      if (nearBandEnd(edges, input) && !audio.isPlaying)
       {
          audio.Play();
       }
